In the coefficient calculator, the arrow buttons and arrow keys on the primary current and voltage fields step by a fixed amount that has nothing to do with the coefficient. At normalization 1, one current coefficient is 5 A and one voltage coefficient is 100 V. So most presses move the primary value without changing the stored coefficient, and the user has to click many times to reach the next one. Each press should move the coefficient by exactly one. The step should follow the chosen rated current and rated voltage, because their normalization changes the size of one coefficient unit.

The dialog stores two coefficients and shows them as primary-circuit values. Current is the coefficient × 5 × the current normalization, and voltage is the coefficient × 100 × the voltage normalization. Whenever a field changes, Calculate divides the value back by the same factor and rounds it to get the coefficient. The code already keeps the field maximums in step with the normalization: UpdatePrimaryVoltageMaximum and the current list handler both recompute Maximum. Nothing touches Increment, so the arrow step is probably still the NumericUpDown default of 1.

That default fits badly. Take normalization 1 and a current coefficient of 20, so the field shows 100. One press gives 101, and Calculate computes round(101 / 5) = round(20.2) = 20, so nothing changes. The coefficient only becomes 21 at 103, three presses later. On the voltage side the gap is far worse, because one coefficient unit is 100 V. The spin control is nearly useless for what the dialog is for, which is picking a coefficient.

The fix is to set each field's Increment to the primary value of one coefficient unit: 5 × normalization for current and 100 × normalization for voltage. The step has to be recomputed wherever the normalization can change, which are the same places that already recompute Maximum. For voltage, UpdatePrimaryVoltageMaximum already runs from the constructor and from the voltage list handler, so setting Increment next to Maximum there covers both cases. For current, the Maximum line is written out twice, once in the constructor and once in the current list handler. I will move it into a matching private method that also sets the step, so the two places cannot drift apart. I will keep the name UpdatePrimaryVoltageMaximum because it is private and called in only two places. I will update its summary to say it also sets the step.

I also considered snapping the value to a multiple of the step after each change. I am not doing it, because it would change what Calculate receives for values the user types, and typed input should stay free. Increment affects only the arrows and the spin buttons. The value also does not need to sit on a multiple for each press to move the coefficient by one. From 102 at step 5 the presses give 107 and 112, which round to 21 and 22.

The step is computed by one small static helper. It rounds the unit to a whole number, the same way the constructor rounds the initial values, and it never returns less than 1. The floor of 1 matters for a fractional normalization. A unit of 0.5 rounds to 0 under the default Math.Round, and an Increment of 0 would make the arrows do nothing. In that case one press moves the coefficient by more than one, which is still better than a dead control. Normalization is already multiplied by a double in the Maximum lines, so passing 5d × normalization, or divider × normalization, as a double should compile the same way.

Ordering is not an issue. Setting Increment does not change Value and does not raise ValueChanged. In the constructor the handlers are attached after the initial values anyway, so the coefficients passed in are kept as given. In the current handler the clamping comment still holds, because Maximum is still set before Calculate runs. The value sent to the device does not change, and callers still read CurrentCoefficient, VoltageCoefficient and Resolution as before. The existing check that a 20000 current coefficient passed in with a null resolution comes back unchanged is unaffected.

With the change, at normalization 1 the current field steps by 5 and the voltage field by 100. From 100 A at coefficient 20, one press gives 105 A and coefficient 21. From 10000 V at coefficient 100, one press gives 10100 V and coefficient 101. If the user picks a rated current with a different normalization, the step is recomputed in the same call that moves the maximum.

A test should open the dialog with known coefficients and a null resolution. It should check that each field's Increment equals the rounded unit for the first resolution entry. It should also check that one UpButton call raises CurrentCoefficient and VoltageCoefficient by exactly one. A second case should change the rated current selection and confirm that the current step follows the new normalization.

@@ -53,8 +53,10 @@
             // The maximums must be raised before Value is set, because NumericUpDown rejects a
             // Value above Maximum. The designer limit is 65535, but coefficient 65535 at
             // normalization 1 needs 6 553 500 V and 327 675 A.
+            // Both calls also set the arrow step to one coefficient unit, so that each press
+            // changes the coefficient by one.
             UpdatePrimaryVoltageMaximum();
-            nudPrimaryCircuitCurrent.Maximum = (decimal)(ulong)Math.Round(327675d * this.Resolution.Current.Normalization);
+            UpdatePrimaryCurrentMaximum();
 
             // Example with normalization 1: coefficient 20 gives 20 × 5 × 1 = 100 A, and Calculate
             // turns 100 back into 100 / 5 = 20.
@@ -73,7 +75,7 @@
                 this.Resolution = new EnipResolution(EnipResolution.CurrentResolutions[cmbRatedCurrent.SelectedIndex], this.Resolution.Voltage);
                 // If Value is now above the new Maximum, NumericUpDown clamps it down. Calculate
                 // then uses the clamped value.
-                nudPrimaryCircuitCurrent.Maximum = (decimal)(ulong)Math.Round(327675d * this.Resolution.Current.Normalization);
+                UpdatePrimaryCurrentMaximum();
                 Calculate();
             };
             cmbRatedVoltage.SelectedIndexChanged += delegate(object sender, EventArgs e)
@@ -92,7 +94,7 @@
         }
 
         /// <summary>
-        ///  Обновление максимального значения поля ввода первичного напряжения.
+        ///  Обновление максимального значения и шага поля ввода первичного напряжения.
         /// </summary>
         private void UpdatePrimaryVoltageMaximum()
         {
@@ -103,6 +105,17 @@
             // This limit divided by 100 × normalization is 65535, so Calculate's quotient always
             // fits in a ushort.
             nudPrimaryCircuitVoltage.Maximum = (decimal)(ulong)Math.Round(65535d * divider * this.Resolution.Voltage.Normalization);
+            nudPrimaryCircuitVoltage.Increment = CoefficientStep(divider * this.Resolution.Voltage.Normalization);
+        }
+
+        /// <summary>
+        ///  Обновление максимального значения и шага поля ввода первичного тока.
+        /// </summary>
+        private void UpdatePrimaryCurrentMaximum()
+        {
+            // This limit divided by 5 × normalization is 65535, as for voltage.
+            nudPrimaryCircuitCurrent.Maximum = (decimal)(ulong)Math.Round(327675d * this.Resolution.Current.Normalization);
+            nudPrimaryCircuitCurrent.Increment = CoefficientStep(5d * this.Resolution.Current.Normalization);
         }
 
         /// <summary>
@@ -124,6 +137,18 @@
             lVoltageCoefficient.Text = this.VoltageCoefficient.ToString();
         }
 
+        /// <summary>
+        ///  Шаг поля ввода, соответствующий изменению коэффициента на единицу.
+        /// </summary>
+        /// <param name="unit">Первичная величина, приходящаяся на единицу коэффициента.</param>
+        /// <returns>Шаг, округленный до целого и не меньше 1.</returns>
+        private static decimal CoefficientStep(double unit)
+        {
+            // The step is rounded to a whole number like the initial values. A unit of 0.5 or less
+            // rounds to 0, which would leave the arrows doing nothing, so the step is at least 1.
+            return Math.Max(1m, (decimal)(ulong)Math.Round(unit));
+        }
+
         /// <value>
         ///  Коэффициент по току.
         /// </value>
